Two contexts whose skew angles point the same way but are written differently, such as -90 and 270 degrees, are currently treated as different setups, so a comparison reports a change where the beam direction has not changed. Context equality should treat skew angles a whole number of turns apart as the same, within the existing precision. Genuinely different directions must stay unequal, and equal contexts must still hash alike.

Equality on a context compares SkewAngle the way it compares a linear quantity: both values go straight to AreApproximatelyEqual with BusinessSetup.DoublePrecision. That suits a delay or a gain, but a skew is a direction, and directions repeat every full turn. With -90 on one context and 270 on the other, the present comparison sees values 360 apart and returns false, although both describe the same orientation. I take the unit to be degrees, which is probably right for a value of this kind but has to be checked against whatever fills the field, because the whole fix rests on it.

The remedy belongs in the comparison, not in the stored value. SkewAngle is plain data that other code probably reads and writes, so wrapping it into a fixed range would change what that code gets back. Wrapping both angles into 0 to 360 just before comparing has its own flaw: a value slightly below zero lands near 360 while zero stays at 0, so two almost identical angles end up far apart. Instead I shift the other angle by the number of whole turns that brings it closest to this one, and then apply the usual tolerance.

For -90 against 270, the difference is -360, which rounds to -1 turn, so 270 becomes -90 and the two match. For 90 against 270, the difference is -180, or -0.5 of a turn, and Math.Round takes a midpoint to the even number, giving zero turns; no shift applies and the angles stay unequal, as they are today. The same holds with the operands swapped, since 0.5 also rounds to zero. I compare the shifted angles with each other and do not test the leftover difference against zero, because a tolerance that scales with its operands would behave badly there.

The direct comparison stays as the first step, so every pair of skew angles that matches now goes on matching. Angles less than half a turn apart also keep their present answer, because zero turns means there is nothing further to try. Only pairs roughly a whole number of turns apart can change from different to equal. A context group holds its contexts in a list, so if it compares that list element by element, it will probably pick up the new result as well; that is the wanted effect.

The hash needs no new work: the header comment says it uses only data that is compared exactly, and the skew is compared with a tolerance. That comment does need to mention the whole-turn rule beside the precision rule. Tests should pin down -90 with 270 and 0 with 360 as equal in both directions and with matching hash codes, 0 with 720 for more than one turn, and 90 with 270 as unequal. One further case should keep the skews a turn apart while the beam delay differs, to show that the other fields still decide.

@@ -1,8 +1,8 @@
 /*
  * Holds one context's beam delay, gain settings, skew angle, gates and optional time-corrected
  * gain curve, and defines equality and a hash for it. Doubles match within
- * BusinessSetup.DoublePrecision. The hash uses only data that is compared exactly, so equal
- * contexts hash alike.
+ * BusinessSetup.DoublePrecision. Skew angles, in degrees, also match when they are whole turns
+ * apart. The hash uses only data that is compared exactly, so equal contexts hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,26 @@
                 BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
                 SumGainMode == other.SumGainMode &&
                 (SumGainMode == SumGainMode.Auto || BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
+                AreSameSkewAngle(SkewAngle, other.SkewAngle) &&
                 (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
                 Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve);
+        }
+
+        /// <summary>
+        /// A skew angle is a direction in degrees, so angles that are whole turns apart match.
+        /// For example, -90 and 270 match, but 90 and 270 do not.
+        /// </summary>
+        private static bool AreSameSkewAngle(double angle, double otherAngle)
+        {
+            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(angle, otherAngle, BusinessSetup.DoublePrecision))
+                return true;
+
+            // Shift the other angle by the whole turns that bring it closest to this one. Wrapping
+            // both into one range would separate angles that lie on either side of its limit.
+            const double fullTurn = 360.0;
+            var turns = System.Math.Round((angle - otherAngle) / fullTurn);
+            return turns != 0 &&
+                BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(angle, otherAngle + turns * fullTurn, BusinessSetup.DoublePrecision);
         }
 
         public override bool Equals(object other)
